When Verify runs, the setup check writes a blue heading for every section and slot, with red lines for any problems in between. It ends with a plain "Finished!" whether or not anything went wrong. On a large setup with many emulator slots, the only way to know if the configuration is clean is to scroll back through the whole log looking for red.

The run should end with a clear verdict. Either it says that nothing was found, or it gives how many problems were found and in how many of the checked sections. The verdict must be kept with the saved log like the rest.

Today butVerify_Click clears the box, walks the section array, writes a blue "Verifying ..." heading for each section it does not skip, and hands the section to a slot checker or to ProcessSetting. At the end it writes a blue "Finished!" line. Problems only show up as red lines written deep inside the checkers: CheckLogoExists, CheckFileCount, CheckPathExists and CheckFileExists. Each does the same two steps: set SelectionColor to red, then AppendText an indented message. Nothing records that a red line was written. So when the run finishes, the code has no idea whether it found anything, and "Finished!" looks the same for a clean setup and a broken one.

I want a counter that every problem line goes through, and a summary after "Finished!". The simplest reliable way is to pull the repeated red-append pair into one private helper. The helper bumps a problem counter, sets the colour to red and appends the nine-space indent, the message and m_newLine. Each of the five red call sites then passes only its formatted message without the leading spaces. The text that reaches the box is therefore character for character what it is today.

I considered incrementing the counter beside each existing pair instead. That leaves five places that must remember to count, and any future check that writes red without counting would make the summary lie. Routing all of them through one helper makes "a red line" and "a counted problem" the same thing. The summary itself is written directly with SelectionColor and AppendText and does not go through the helper, so it never counts itself.

The counter is a field, m_problemCount, because the checkers are separate private methods several calls below butVerify_Click. Passing a count through CheckMultiPathExists, CheckMultiFileCount and friends would touch every signature for no gain. butVerify_Click resets it to zero right after Clear, so a second press of Verify starts from nothing. The field does not need to survive leaving the page. The summary line is ordinary text in the box, so rtbVerify_TextChanged copies it into Global.VerifyText with everything else. When the page is rebuilt it comes back through the Rtf assignment in the constructor.

A single total is useful, but "how many sections" tells the user how widespread the trouble is. butVerify_Click keeps two locals: sectionCount, and sectionsWithProblems. sectionCount goes up once for every section that passes the Mode and "?" filter. sectionsWithProblems goes up when the counter has grown since that section's heading. To tell, I snapshot m_problemCount into problemsBefore just after the blue section heading. I compare it when the Type switch and the else branch are done, still inside the if block that wraps the section. Sections skipped for Mode All, Basic, Custom or Search, or for a "?" in the name, never reach that block. They count toward neither figure, which matches the fact that they print no heading either.

The slot checkers (CheckEmulators, CheckEmulatorGroups, CheckHTMLApps, CheckExternalApps) write their own blue sub-headings inside a section. For the summary they still belong to the one outer section. Ten bad emulator slots therefore count as one section with problems, while each red line they produce still adds to the total. That seems the right reading of "sections" for someone looking at the top-level headings. The empty CheckRadioStations and CheckNewsFeeds stubs write nothing, so their sections count as checked with no problems. That is honest about what the log shows, though a later change that fills them in will start contributing without any extra wiring.

The count is of red lines, not of settings. A "folder" setting runs both CheckPathExists and CheckFileCount. A missing folder is probably reported twice, because FileIO.GetFileCount most likely returns 0 for a path that is not there. A "multifolder" value reports each missing piece under the same name. I keep it that way on purpose: the number then always equals what the user can count in red, which is the easiest thing to trust and to test.

The summary colour follows the log's existing convention. When m_problemCount is zero the line is blue: "No problems found in {0} section(s).". Otherwise it is red: "{0} problem(s) found in {1} of {2} section(s).". "Finished!" stays exactly as it is, in blue, before the summary, so anything that looks for that line still finds it. As for the colouring itself, rtbVerify_TextChanged moves the caret to the end after every append. Setting SelectionColor just before AppendText therefore colours only the new line, as it does for every other line here.

Two examples. Take three checked sections where one has a "filepath" setting pointing at a file that is not there. Today the box ends with that red "does not exist" line somewhere above and then "Finished!". With the counter, the same red line appears, then "Finished!", then a red "1 problem(s) found in 1 of 3 section(s).". Now take a clean run over the same three sections, with no enabled slot and every path present. Today it ends in "Finished!" alone. It will end in "Finished!" followed by a blue "No problems found in 3 section(s).".

CheckLogoExists has two red lines, one for an empty value and one for an unknown logo. Both go through the helper, and the early return after the first stays. An empty logo counts exactly once. The method's doc comment about reporting an empty value stays true. I extend the butVerify_Click comment to describe the summary. I also extend the file header so it no longer implies the log is only headings and red lines, and so it notes that the summary survives with the saved RTF like the rest.

A test should pin down four things. A clean setup yields the blue "No problems found" line with the number of sections that passed the filter. A known set of missing files yields a total equal to the number of red lines and the right number of affected sections. A second Verify press after a failing run starts again from zero. The existing message texts are unchanged, including the nine-space indent.

@@ -6,9 +6,10 @@
  * (emulators, emulator groups, HTML and external applications) loop over numbered slots in the INI
  * file and re-run the section's settings once for each enabled slot. ProcessSetting reads each
  * setting's INI value and hands it to file, folder, multi-folder or logo checks, which append red
- * lines for problems under blue headings. The box's RTF is copied to Global.VerifyText on every
- * change and loaded back from it when the page is built, so the log survives leaving and
- * revisiting the page.
+ * lines for problems under blue headings. Each red line counts as one problem, and a run ends
+ * with a summary line giving the number of problems and of checked sections that had any. The
+ * box's RTF is copied to Global.VerifyText on every change and loaded back from it when the page
+ * is built, so the log, summary included, survives leaving and revisiting the page.
  */
 namespace SetupWizard
 {
@@ -28,6 +29,10 @@
         /// Sections walked by butVerify_Click; kept from the constructor.
         /// </summary>
         private XmlSectionArray m_sectionArray;
+        /// <summary>
+        /// Red problem lines written by the current Verify run; reset when the run starts.
+        /// </summary>
+        private int m_problemCount;
         private RichTextBox m_rtbVerify;
         private Button m_butPrint;
         private Button m_butVerify;
@@ -130,11 +135,16 @@
         /// Clears the log and rebuilds it from scratch. A section is checked only when its Mode is
         /// not All, Basic, Custom or Search and its Name has no "?". For example, a section with
         /// Mode "Custom" is skipped, and so is one named "Paths?". A null Type is handled like an
-        /// unknown one: each setting goes through ProcessSetting on its own.
+        /// unknown one: each setting goes through ProcessSetting on its own. After "Finished!" a
+        /// summary line follows: blue when no problem was written, otherwise red with the number
+        /// of problem lines and how many of the checked sections produced them.
         /// </summary>
         void butVerify_Click(object sender, EventArgs e)
         {
             m_rtbVerify.Clear();
+            m_problemCount = 0;
+            int sectionCount = 0;
+            int sectionsWithProblems = 0;
             foreach (XmlSection section in m_sectionArray.SectionArray)
             {
                 if (section.Mode != "All" && section.Mode != "Basic" && 
@@ -145,6 +155,7 @@
                     // problem lines set red the same way.
                     m_rtbVerify.SelectionColor = Color.Blue;
                     m_rtbVerify.AppendText("Verifying " + section.Translation + "..." + m_newLine);
+                    int problemsBefore = m_problemCount;
                     if (section.Type != null)
                     {
                         switch (section.Type.ToLower())
@@ -185,10 +196,25 @@
                             ProcessSetting(setting);
                         }
                     }
+                    sectionCount++;
+                    if (m_problemCount > problemsBefore)
+                    {
+                        sectionsWithProblems++;
+                    }
                 }
             }
             m_rtbVerify.SelectionColor = Color.Blue;
             m_rtbVerify.AppendText("Finished!" + m_newLine);
+            if (m_problemCount == 0)
+            {
+                m_rtbVerify.SelectionColor = Color.Blue;
+                m_rtbVerify.AppendText(string.Format("No problems found in {0} section(s).", sectionCount) + m_newLine);
+            }
+            else
+            {
+                m_rtbVerify.SelectionColor = Color.Red;
+                m_rtbVerify.AppendText(string.Format("{0} problem(s) found in {1} of {2} section(s).", m_problemCount, sectionsWithProblems, sectionCount) + m_newLine);
+            }
         }
 
         /// <summary>
@@ -359,6 +385,17 @@
         }
 
         /// <summary>
+        /// Writes one problem line in red, indented under the current heading, and counts it for
+        /// the summary written when Verify finishes.
+        /// </summary>
+        private void AppendProblem(string text)
+        {
+            m_problemCount++;
+            m_rtbVerify.SelectionColor = Color.Red;
+            m_rtbVerify.AppendText("         " + text + m_newLine);
+        }
+
+        /// <summary>
         /// Unlike the path checks, an empty value is reported here ("no logo specified"). The name
         /// matches a logo from RalveRix.GetLogos when both have the same file name, ignoring case,
         /// folder and extension. For example, "C:\Logos\Mame.PNG" matches "mame.jpg".
@@ -367,8 +404,7 @@
         {
             if (string.IsNullOrEmpty(logoName))
             {
-                m_rtbVerify.SelectionColor = Color.Red;
-                m_rtbVerify.AppendText(string.Format("         {0}: no logo specified.", name) + m_newLine);
+                AppendProblem(string.Format("{0}: no logo specified.", name));
                 return;
             }
 
@@ -386,8 +422,7 @@
 
             if (!found)
             {
-                m_rtbVerify.SelectionColor = Color.Red;
-                m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, logoName) + m_newLine);
+                AppendProblem(string.Format("{0}: \"{1}\" does not exist.", name, logoName));
             }
         }
 
@@ -424,8 +459,7 @@
             
             if (fileCount == 0)
             {
-                m_rtbVerify.SelectionColor = Color.Red;
-                m_rtbVerify.AppendText(string.Format("         {0} ({1}): No files found in \"{2}\".", name, searchPattern, path) + m_newLine);
+                AppendProblem(string.Format("{0} ({1}): No files found in \"{2}\".", name, searchPattern, path));
             }
         }
 
@@ -441,8 +475,7 @@
 
             if (!Directory.Exists(path))
             {
-                m_rtbVerify.SelectionColor = Color.Red;
-                m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, path) + m_newLine);
+                AppendProblem(string.Format("{0}: \"{1}\" does not exist.", name, path));
             }
         }
 
@@ -461,8 +494,7 @@
 
             if (!File.Exists(path))
             {
-                m_rtbVerify.SelectionColor = Color.Red;
-                m_rtbVerify.AppendText(string.Format("         {0}: \"{1}\" does not exist.", name, path) + m_newLine);
+                AppendProblem(string.Format("{0}: \"{1}\" does not exist.", name, path));
             }
         }
 
